A caller that holds a connection with OpenDatabase and then sends many UpdateDB calls, such as the driver training screen, gets every statement committed on its own. This is slow, and a failure halfway leaves the table half changed. Callers should be able to ask OpenDatabase for all-or-nothing writes that are saved at CloseDatabase, and should also be able to throw them away with a cancel call.

Today OpenDatabase closes any earlier connection, opens one for the named table and remembers it in dbcon and dbTable. Run reuses that connection when the table matches. Run creates each command with con.CreateCommand() and runs it without a transaction, so SQLite commits every UPDATE, DELETE or INSERT as soon as it runs. The driver training code probably opens "driver" in the driver menu, then issues a row of UpdateDB("driver", "TrainingTeamgeist = ...") calls and finally CloseDatabase. Each of those writes is a separate commit to the .sqdb file. If one of them throws, the ones before it are already stored and the ones after it never run.

I want an opt-in flag on OpenDatabase: OpenDatabase(table, true) begins a SqliteTransaction on the held connection. CloseDatabase commits it before closing. A new CancelDatabase rolls it back and then closes. The flag is an optional parameter that defaults to false. Existing one-argument calls such as OpenDatabase("driver") still compile and behave exactly as now, because dbTransaktion stays null and Run then sets cmd.Transaction to null. I considered separate Begin and Commit methods instead. They would let a transaction outlive or miss the connection it belongs to. Tying it to Open and Close keeps the rule the file already has: one held connection for one table, closed in one place.

In Run, only commands on the held connection get the transaction. The condition is the same con == dbcon test that already decides whether to close. Short-lived connections for other tables are separate files and stay autocommit. Reads on the held connection see its own uncommitted writes, which is what a caller mixing GetDatabase and UpdateDB expects.

Edge cases. CloseDatabase wraps the commit in try/finally. If Commit throws, for example because the file is locked, the connection is still closed and the fields are still cleared. Closing a SQLite connection with a pending transaction rolls it back, so nothing half-written stays behind. CancelDatabase does the same around Rollback and then delegates to CloseDatabase, which finds dbTransaktion null and only closes. Calling CancelDatabase without a transaction just closes the held connection, and without a connection it ends up in the existing early return of CloseDatabase. Because OpenDatabase calls CloseDatabase first, reopening commits whatever the previous transaction held, in the same way that reopening today keeps every earlier write. While the transaction is open, the file holds a write lock. Another dbScript instance writing the same table may therefore wait or fail until CloseDatabase, so callers should keep these spans short.

A test should open "teams" with true, add a team and check that GetDatabase through the held connection sees it. After CancelDatabase, GetDatabase("teams", "WHERE ID = 7") returns an empty array. Repeating this with CloseDatabase instead returns one row whose first field is 7. For example, AddTeam(7, "Alpha", "teams") after OpenDatabase("teams", true) followed by CancelDatabase leaves 0 rows, where the same sequence today leaves 1. Without the flag, the same sequence still leaves 1 row.

@@ -90,23 +90,53 @@
 		"Eingebaut", "Betreff", "Absender", "Eingangsdatum", "Inhalt", "Gold", "Silber", "Bronze" };
 
 	/// <summary>
+	/// Transaction on the held connection, or null when it commits every statement on its own.
+	/// </summary>
+	private SqliteTransaction dbTransaktion;
+
+	/// <summary>
 	/// Any earlier connection is closed first, so at most one is held. Calls for other tables then
-	/// go through their own short-lived connections.
-	/// </summary>
-	public void OpenDatabase(string table)
+	/// go through their own short-lived connections. With transaktion set, all writes on the held
+	/// connection are kept together: CloseDatabase saves them, CancelDatabase discards them.
+	/// </summary>
+	public void OpenDatabase(string table, bool transaktion = false)
 	{
 		CloseDatabase();
 		dbcon = Connect(table);
 		dbTable = table;
+		if (transaktion) dbTransaktion = dbcon.BeginTransaction();
 	}
 
 	public void CloseDatabase()
 	{
 		if (dbcon == null) return;
-		dbcon.Close();
-		dbcon.Dispose();
-		dbcon = null;
-		dbTable = null;
+		try
+		{
+			// An open transaction is written out before the connection goes.
+			if (dbTransaktion != null) dbTransaktion.Commit();
+		}
+		finally
+		{
+			dbTransaktion = null;
+			dbcon.Close();
+			dbcon.Dispose();
+			dbcon = null;
+			dbTable = null;
+		}
+	}
+
+	//Verwirft alle Aenderungen seit OpenDatabase(table, true) und schliesst die Verbindung
+	public void CancelDatabase()
+	{
+		try
+		{
+			if (dbTransaktion != null) dbTransaktion.Rollback();
+		}
+		finally
+		{
+			dbTransaktion = null;
+			CloseDatabase();
+		}
 	}
 
 	private SqliteConnection Connect(string table)
@@ -131,6 +161,8 @@
 			using (SqliteCommand cmd = con.CreateCommand())
 			{
 				cmd.CommandText = sql;
+				// Only commands on the held connection join its transaction, if one is open.
+				if (con == dbcon) cmd.Transaction = dbTransaktion;
 				// Values are bound by position as @p0, @p1 and so on; Insert writes the same names
 				// into its SQL.
 				for (int i = 0; i < werte.Length; i++) cmd.Parameters.Add(new SqliteParameter("@p" + i, werte[i]));
